The courses admin page always lists every course, active and inactive together. The Activo column shows the state of each one, but it cannot be sorted or filtered, so an administrator who only cares about current courses has to scan the whole list by eye.

Let the administrator limit the list to active courses from the page itself. The page must still open with every course, and the choice must survive a refresh or a reload after saving. If courses were loaded but none is active, the empty grid should say so rather than claim there is no data.

The grid receives datos directly as its Data, and CargarDatos fills datos with everything the "cursos" request returns. Nothing between the two narrows the rows. The grid has FilterMode.SimpleWithMenu, but the column that shows data.activo has no Property, and its Filterable parameter is false. The one attribute that separates current courses from retired ones is therefore the one the grid cannot filter on.

The first option the code suggests is to give that column a Property and switch its filtering on. I prefer not to. The comment there ties the disabled sorting and filtering to the template-only design, and a column filter menu is a slow way to answer a yes or no question. It would also leave the empty message as it is. A checkbox above the grid is one click and stays in view.

Asking the service for active courses only is the other candidate. That would need the endpoint to understand such a request, which I would have to check, and it would cost a round trip per click. The page already holds the full list after a load, so filtering in memory is enough and works with the data as it arrives.

I want the filtered rows stored in a property of their own, datosVisibles, and not computed inside BuildRenderTree. Computing them there would hand the grid a new list instance on each render of the page, including renders that have nothing to do with the filter. The grid probably treats a new instance as new data and may reset its view. With a stored list the instance changes only when a load or a click changes it. With the checkbox off, datosVisibles is the same object as datos, so the default view gives the grid what it gets today.

The price of a stored list is that it has to be kept in step. AplicarFiltro does that, and it must run at three moments: after datos is set to null at the start of a load, after the result is assigned, and after the checkbox changes. The first is easy to forget. Without it, a render during the request would show the old rows, which the comment on the reset says must not happen. Since the flag lives on the page and a load never touches it, a refresh or a reload after saving applies the current choice again. A course just saved as inactive will not appear while the checkbox is on, which is what the filter means.

Take three loaded courses with activo true, false and true. Today the grid gets all three, and there is no way to ask for less. With the new lines it still gets three on opening; ticking the checkbox gives it a list of two, and clearing it gives back the original list of three. If the box is ticked while the request is still running, datos is null, the null-conditional call keeps datosVisibles null, and the filter takes effect when the result arrives.

Now take two courses, both with activo false. With the checkbox on the grid gets an empty list, and "No hay datos para mostrar." would be misleading, because there is data. The empty template therefore shows "No hay cursos activos para mostrar." when datosVisibles has no rows while datos has some. I test the counts and not just the flag, so that a column filter which matches nothing among existing active courses keeps the general text. A null or truly empty result keeps it too. The new texts go through Loc like the others; translations probably live in resource files and would need entries there.

The render tree needs some care with sequence numbers. The grid already starts at 0, and the checkbox has to come before it. Renumbering every call in the grid would be noisy and easy to get wrong, so I put the two parts in separate regions, numbered 0 and 1. Each region has its own numbering space, so the grid keeps its numbers and the checkbox markup starts from 0 as well.

For the control I use a plain label and input, which needs nothing from the component library. The handler is created with this page as its receiver, so Blazor renders the page again after it runs and no explicit StateHasChanged is needed. I compare activo with true explicitly, which reads correctly whether the flag is a bool or a nullable one.

The page is rendered in the test project through RenderPagina<CursosPage>() with no arguments, and that keeps working because the page asks for nothing new from outside. Tests should pin down that a mixed list is complete on opening, that ticking leaves only active courses, that clearing restores all of them, that a refresh keeps the choice, and that an all-inactive list shows the specific message. The header comment describes the render tree as one grid, so it has to mention the checkbox too.

@@ -3,8 +3,9 @@
  * legal-clauses HTTP service. Loading clears the list, fetches it, shows an error notification
  * when the result is not Ok, and then asks for a re-render. The new and edit actions open a
  * CursoComponent dialog and reload the list only when the dialog returns an Ok result. The render
- * tree is built by hand: one grid with an empty-state template, three columns, and refresh, new
- * and row-select callbacks wired to these methods.
+ * tree is built by hand: a checkbox that limits the rows to active courses, and one grid with an
+ * empty-state template, three columns, and refresh, new and row-select callbacks wired to these
+ * methods.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,17 @@
         /// </summary>
         private List<CursoDTO> datos { get; set; }
 
+        /// <summary>
+        /// Rows handed to the grid: datos itself, or only its active courses while soloActivos is
+        /// on. Stored so that the grid does not get a new list on every render.
+        /// </summary>
+        private List<CursoDTO> datosVisibles { get; set; }
+
+        /// <summary>
+        /// Off at first, so the page opens with every course. Loading does not change it.
+        /// </summary>
+        private bool soloActivos { get; set; }
+
         private CursoDTO SelectedItem { get; set; }
 
 
@@ -65,6 +77,22 @@
         protected override async Task OnInitializedAsync()
         {
             CargarDatos();
+        }
+
+        /// <summary>
+        /// Must run after every change to datos or soloActivos.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            datosVisibles = soloActivos
+                ? datos?.Where(curso => curso.activo == true).ToList()
+                : datos;
+        }
+
+        private void CambiarSoloActivos(ChangeEventArgs e)
+        {
+            soloActivos = e.Value is true;
+            AplicarFiltro();
         }
 
         private async void CargarDatos()
@@ -72,12 +100,13 @@
             // Reset first so that a render during the request shows no rows rather than stale
             // ones.
             datos = null;
-
+            AplicarFiltro();
 
             var result = await service.GetAllAsync<CursoDTO>("cursos");
             // Assigned even when Ok is false, so a failed call that still carries Data shows those
             // rows next to the error.
             datos = result.Data?.ToList();
+            AplicarFiltro();
 
             if (!result.Ok)
             {
@@ -128,8 +157,15 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Each region has its own sequence numbers, so the checkbox and the grid are numbered
+            // independently.
+            builder.OpenRegion(0);
+            BuildFiltroActivos(builder);
+            builder.CloseRegion();
+
+            builder.OpenRegion(1);
             builder.OpenComponent<GAPDataGrid<CursoDTO>>(0);
-            builder.AddComponentParameter(1, "Data", datos);
+            builder.AddComponentParameter(1, "Data", datosVisibles);
             builder.AddComponentParameter(2, "FilterMode", FilterMode.SimpleWithMenu);
             builder.AddComponentParameter(3, "Title", (string)Loc["Cláusulas legales - Cursos"]);
             builder.AddComponentParameter(4, "TitleSize", "H2");
@@ -142,7 +178,10 @@
             {
                 emptyBuilder.OpenElement(9, "p");
                 emptyBuilder.AddAttribute(10, "style", "color: lightgrey; font-size: 24px; text-align: center; margin: 2rem;");
-                emptyBuilder.AddContent(11, (string)Loc["No hay datos para mostrar."]);
+                // The checkbox can leave the grid empty although courses were loaded.
+                emptyBuilder.AddContent(11, datosVisibles?.Count == 0 && datos.Count > 0
+                    ? (string)Loc["No hay cursos activos para mostrar."]
+                    : (string)Loc["No hay datos para mostrar."]);
                 emptyBuilder.CloseElement();
             }));
 
@@ -170,7 +209,8 @@
                 columnsBuilder.AddComponentParameter(26, "Filterable", false);
                 columnsBuilder.AddComponentParameter(27, "Width", "10%");
                 // This column has no Property, so sorting and filtering are turned off and each
-                // cell shows data.activo through BooleanComponent.
+                // cell shows data.activo through BooleanComponent. The checkbox above the grid
+                // filters on the same flag.
                 columnsBuilder.AddAttribute(28, "Template", (RenderFragment<CursoDTO>)(data => templateBuilder =>
                 {
                     templateBuilder.OpenComponent<BooleanComponent>(29);
@@ -183,6 +223,20 @@
             // Registered before CloseComponent so that the capture applies to the grid component.
             builder.AddComponentReferenceCapture(31, value => dataGrid = (GAPDataGrid<CursoDTO>)value);
             builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        private void BuildFiltroActivos(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "label");
+            builder.AddAttribute(1, "style", "display: block; margin-bottom: 1rem;");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "checkbox");
+            builder.AddAttribute(4, "checked", soloActivos);
+            builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, CambiarSoloActivos));
+            builder.CloseElement();
+            builder.AddContent(6, " " + (string)Loc["Solo activos"]);
+            builder.CloseElement();
         }
     }
 }
